Clicking a column header in the priority grid only reshuffles the rows already on screen. On page 2 a sort by name orders just those ten rows among themselves. Moving to another page, changing the page size, searching or deleting quietly brings back the order-number order. The arrow in the header then no longer matches the rows. Sorting should order the whole filtered list, keep that order while paging and reloading, and restart from the first page. The Excel export should follow the same order. Rows that share a sort value must not shift between pages.

Today the list is loaded one page at a time by SearchRecords. It builds a select over priority_id, name, Color and order_no with the search filter and always ends with "order by " + TableOrderBy plus an OFFSET / FETCH NEXT clause. TableOrderBy is set to "order_no" in Page_Load. The loaded DataTable is then put into ViewState["sortingdata"]. GvSearchRecord_Sorting takes that cached table, wraps it in a DataView, sets its Sort to e.SortExpression plus ASC or DESC, and rebinds the grid.

The cause of the odd behaviour follows directly from this. The sort never reaches SQL, so it can only reorder the rows that happen to be in the cache, which is one page. Every other path into SearchRecords ignores the choice completely. That includes Page_Changed, ddlpagesize_SelectedIndexChanged, btnsearchrecord_Click, the delete branch of the row command and the return from the form tab. Those paths go back to the order_no order. The header arrow is still drawn from the grid's CurrentSortField and CurrentSortDirection attributes in GvSearchRecord_RowCreated. So after a page change the arrow claims an order the rows no longer have.

An example makes it concrete. With a page size of 10, 25 matching rows and page 2 showing, a click on the Name header today shows rows 11 to 20 of the order_no order, rearranged alphabetically among themselves. A click on page 3 then shows rows 21 to 25 by order_no again. Under the new lines the same click runs the query with "order by name ASC, priority_id offset 0 rows fetch next 10 rows only". Page 1 shows the ten alphabetically first names of all 25, and page 3 later shows the last five names in the same alphabetical order.

The approach I take is to remember the chosen column and direction in ViewState, next to the WhereCondition the page already keeps there. All queries that list rows will build their ORDER BY from that state. I also considered the route the existing code suggests, which is to keep sorting the cached DataTable in memory. To sort the whole result that way I would have to load every matching row into the page and into ViewState, then page in memory. That throws away the OFFSET paging SearchRecords already does in SQL and makes ViewState grow with the table. The SQL route keeps one page per request and only changes the ORDER BY text.

A small helper builds that clause. It reads ViewState["SortField"] and ViewState["SortDirection"] and accepts the field only if it names one of the four columns the grid query selects, ignoring case. It returns the column spelled as in the select list. Anything else, including no sort chosen yet, falls back to TableOrderBy. The direction is DESC only when DESC was stored and ASC otherwise. This way a stray or empty sort expression can never produce a broken query. It simply means the default order.

The helper also appends priority_id as a second sort key. OFFSET paging needs a total order to be stable. Names are kept unique by SaveCheck, but Color and order_no can repeat. Two rows with the same order_no that straddle a page boundary could show up on both pages or on neither, depending on the plan SQL Server picks. The default order_no order already has this weakness, so the tie-breaker is used there too. The only exception is sorting by priority_id itself, where a second key would be redundant. Rows with distinct order numbers keep exactly the order they have today. Only ties become deterministic.

GvSearchRecord_Sorting keeps calling SortGridview with the same ref arguments, because that inherited routine works out the toggled direction. The direction it returns is still the only output used. Instead of building a DataView, the handler stores e.SortExpression and the "ASC"/"DESC" string in ViewState. It also writes the same two values into the grid's CurrentSortField and CurrentSortDirection attributes. SortGridview probably sets those already, but setting them here guarantees the arrow drawn by GvSearchRecord_RowCreated matches what the query uses. Grid attributes live in the control's view state, so the arrow should also survive later postbacks that rebind the grid.

After storing the sort, the handler sets lblcpage to "1" and calls SearchRecords(1). Staying on the current page number would be misleading, because which rows belong on page 2 changes completely under a new order. This mirrors ddlpagesize_SelectedIndexChanged, which already resets lblcpage and reloads page 1 for the same reason. Setting lblcpage matters because rptPager_ItemDataBound highlights the link whose text equals lblcpage, and the form tab reloads that page when the user comes back.

In SearchRecords only the ORDER BY part of the paged query changes, from TableOrderBy to the helper's clause. The count query keeps using just the filter, because order does not affect a count. The fromlimit and tolimit arithmetic stays as it is, and so do the spans and the pager. ViewState["sortingdata"] is still filled with the loaded page under the same key. Inherited code may still read it, so I keep it. But the comment that says sorting reorders it in memory becomes false, so I reword it.

The export handler today selects name with the saved filter and no ORDER BY, so the spreadsheet order is whatever SQL Server returns. I append the same clause there. A user who sorted by name then gets the names alphabetically, and without a sort the file follows order_no. SQL Server accepts ordering by a column that is not in the select list when there is no DISTINCT, so exporting only name remains fine. The export still covers every matching row, since no paging is added.

Page_Load keeps setting TableName and TableOrderBy on every request, because inherited paging, export and lookup code reads them. I leave TableOrderBy's value alone and only extend its comment to say it is also the list's order until a header is clicked. The class header comment says the loaded page is kept for the sort handler, so I rewrite it to describe the stored sort state and whole-result sorting.

Some edge cases need care. Before any sort, ViewState["SortField"] is null, and Convert.ToString turns that into an empty string, which matches no column and gives "order_no, priority_id". A search keeps the stored sort, which is what a user expects: filtering a name-sorted list should stay name-sorted. A delete reloads page 1 in the current order. Opening the form tab and coming back reloads lblcpage's page in the current order too. Edit and save do not touch the sort state at all.

A test should pin down several things. Sorting by name from a later page lands on page 1 with the globally first names. Changing page afterwards keeps the name order and the arrow. A second click on the same header reverses the order across all pages. Changing the page size or searching keeps the order. The Excel file lists names in the grid's order. With two rows sharing an order_no on either side of a page boundary, each row should appear exactly once across the two pages. An unknown sort expression should fall back to the order_no order rather than raise a SQL error.

@@ -4,8 +4,9 @@
  * tab loads one page of rows through SearchRecords, and the current page number is kept in
  * lblcpage. A grid edit command copies the row's id into txtUerId, and DisplayData then fills the
  * form tab. The save and update handlers call SaveCheck before writing. lblmode ("New" or "Edit")
- * decides which of the two buttons is visible. The search filter and the loaded page of rows are
- * kept in ViewState, so the export and sort handlers can reuse them.
+ * decides which of the two buttons is visible. The search filter and the chosen sort column and
+ * direction are kept in ViewState, so paging, export and later reloads of the list reuse them.
+ * Sorting orders the whole filtered result in SQL, not just the page on screen.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // These are set on every request, before any event handler runs, because the inherited
-        // paging, export and lookup code builds its queries from them.
+        // paging, export and lookup code builds its queries from them. TableOrderBy is also the
+        // order of the list until a column header is clicked.
         TableName = "priority_master";
         TableOrderBy = "order_no";
         if (!Page.IsPostBack)
@@ -77,6 +79,29 @@
     {
         int id;
         return int.TryParse(text.Trim(), out id) ? id.ToString() : "0";
+    }
+    /// <summary>
+    /// Returns the ORDER BY text for the list and the export. It uses the column and direction
+    /// stored by GvSearchRecord_Sorting when the column is one the grid selects, otherwise
+    /// TableOrderBy. priority_id is added as a tie-breaker so that OFFSET paging never repeats or
+    /// skips rows that share a value. For example, a name sort gives "name ASC, priority_id" and no
+    /// sort gives "order_no, priority_id".
+    /// </summary>
+    string GetOrderByClause()
+    {
+        string sortField = Convert.ToString(ViewState["SortField"]);
+        string sortDirection = Convert.ToString(ViewState["SortDirection"]) == "DESC" ? "DESC" : "ASC";
+        string[] sortableColumns = { "priority_id", "name", "Color", "order_no" };
+        string column = sortableColumns.FirstOrDefault(c => string.Equals(c, sortField, StringComparison.OrdinalIgnoreCase));
+        if (column == null)
+        {
+            return TableOrderBy + ", priority_id";
+        }
+        if (column == "priority_id")
+        {
+            return column + " " + sortDirection;
+        }
+        return column + " " + sortDirection + ", priority_id";
     }
     void ButtonShowHide()
     {
@@ -157,11 +182,12 @@
         // This is the 1-based number of the first row on the page. With page 3 and size 10 it is
         // 21, and the OFFSET below then skips 20 rows and fetches 10.
         int fromlimit = (pageindex - 1) * int.Parse(ddlpagesize.SelectedValue) + 1;
-        SqlCmd.Append(" order by " + TableOrderBy + "  offset " + (fromlimit - 1) + " rows fetch next " + ddlpagesize.SelectedValue + " rows only");
+        // The order comes from GetOrderByClause, so a column sort chosen in the grid applies to
+        // every page and not only to the rows on screen.
+        SqlCmd.Append(" order by " + GetOrderByClause() + "  offset " + (fromlimit - 1) + " rows fetch next " + ddlpagesize.SelectedValue + " rows only");
 
         dtTemp = FunctionClassObj.GetData(SqlCmd.ToString());
-        // The loaded page of rows is kept so that sorting can reorder it in memory without
-        // querying again.
+        // The loaded page of rows is still kept in ViewState under the same key.
         this.ViewState["sortingdata"] = dtTemp;
         if (dtTemp.Rows.Count > 0)
         {
@@ -260,8 +286,8 @@
         }
         GridView gvExport = new GridView();
         // Only the name column is exported. The saved search filter is applied, but there is no
-        // paging, so every matching row is included.
-        gvExport.DataSource = FunctionClassObj.GetData("select name  from " + TableName + "  with(NoLock) where 1=1 " + Convert.ToString(ViewState["WhereCondition"]));
+        // paging, so every matching row is included, in the same order as the grid.
+        gvExport.DataSource = FunctionClassObj.GetData("select name  from " + TableName + "  with(NoLock) where 1=1 " + Convert.ToString(ViewState["WhereCondition"]) + " order by " + GetOrderByClause());
         gvExport.DataBind();
         ExportData(gvExport, TableName + ".xls", "Excel");
 
@@ -406,16 +432,22 @@
         SortDirection sortDirection = SortDirection.Ascending;
         string sortExpression = string.Empty;
         // SortGridview fills sortDirection and sortExpression through the ref arguments. Only the
-        // direction is used below.
+        // direction is used below; the column comes from the grid's own sort expression.
         SortGridview((GridView)sender, e, ref sortDirection, ref sortExpression);
 
         string sortdir = sortDirection == SortDirection.Ascending ? "ASC" : "DESC";
-        // This sorts only the page of rows cached by SearchRecords, not the whole table. For
-        // example, sorting page 2 reorders just those rows.
-        DataView dataView = new DataView((DataTable)ViewState["sortingdata"]);
-        dataView.Sort = e.SortExpression + " " + sortdir;
-        GvSearchRecord.DataSource = dataView;
-        GvSearchRecord.DataBind();
+        // The chosen column and direction are kept in ViewState, so every later query of the list
+        // (paging, page size, search, delete, returning from the form tab and export) uses them.
+        ViewState["SortField"] = e.SortExpression;
+        ViewState["SortDirection"] = sortdir;
+        // The grid attributes drive the header arrow in GvSearchRecord_RowCreated, so they are set
+        // to the same values the query uses.
+        GvSearchRecord.Attributes["CurrentSortField"] = e.SortExpression;
+        GvSearchRecord.Attributes["CurrentSortDirection"] = sortdir;
+        // A new order changes which rows belong on each page, so the list restarts from page 1.
+        // For example, sorting by name from page 2 shows the first names of the whole result.
+        lblcpage.Text = "1";
+        SearchRecords(1);
 
     }
 }
